When the rank before a tab is in a state other than DontBuy or BuySuccse, refreshing that tab in the level special panel does nothing. It keeps whatever sprite and labels it had, so an earlier click highlight can linger beside the highlight of another rank, and a new tab shows whatever the prefab left active. Such a tab should show the not-open look after every refresh, without changing its tint or whether it can be clicked. All other cases must look as they do today, and refresh and click should share one definition of the two tab looks.

A tab has two jobs that touch the same visuals. UpdataButton picks a look from StateDic when the tab is refreshed, and UpdataSp picks one when any tab is clicked. In practice there are only two looks: "yeqian2" with the name label, and "yeqian1" with the not-open label. The third label is passed as false in every SetButton call here, and UpdataSp switches it off as well.

The gap is in the switch on the previous rank's state. DontBuy and BuySuccse each end in a SetButton call, but the default branch simply returns. The comment above the method says so openly: any other state returns without touching the tab. That would be harmless if the tab were always in a sensible state beforehand, but nothing guarantees that.

A freshly built tab is the first way it goes wrong. The mediator creates a view, calls OnAwake and then UpdataInfo, which writes the config name into all three labels before UpdataButton chooses the visible one. If that choice is skipped, the active flags are whatever the prefab carries. With the same text in every label, more than one active label would mean the name is drawn more than once. I have not checked the prefab's flags, and the code should not depend on them.

The second way involves a click. Suppose StateDic[1] is DontBuy and StateDic[2] is some third state, and the player has clicked the tab for rank 3. UpdataSp has given that tab "yeqian2" and the name label. On a refresh, UpdataButton(1) puts "yeqian2" on the first tab, while UpdataButton(3) reads StateDic[2], falls into the default and returns. Two tabs are now highlighted. With the new default branch the rank 3 tab goes to "yeqian1" with the not-open label, and only the first of those two stays highlighted.

For that third state, the not-open look is the right answer. The existing rules highlight a higher rank only when the rank before it is BuySuccse and its own state is DontBuy. If the previous rank is anything but bought, the tab has no claim to the highlight, and the DontBuy branch already reaches the same conclusion. Looking at the tab's own state instead would open a rank whose predecessor is not known to be bought.

The collider needs more care. The simplest fix would fold the default into the DontBuy branch, but that call also passes true for the click flag and white for the tint. Today a tab in the default branch keeps its collider as it is, and UpdataSp deliberately skips tabs whose collider is disabled. Enabling it as a side effect could make a tab clickable that was not before. So the default branch passes the current tint and the current collider value straight back, and only the sprite and labels change.

That leads to how the looks are expressed. I could write a sixth literal SetButton call in the default branch, but the five present calls already repeat two combinations of three booleans and a sprite name, and UpdataSp derives the same pairs a third time by its own route. A positional run like true, false, false is easy to get wrong. I would rather have one private helper that takes whether the tab is highlighted, plus tint and click flag, and derives the labels and sprite from that single boolean. The sprite names then live in two constants.

The helper should go through SetButton rather than around it. SetButton is public and takes separate flags for each label, so its signature has to stay for anyone who calls it directly. Building on it keeps one place that applies a look, while the helper is the one place that decides what highlighted and not open mean.

There is a second repetition worth removing at the same time. Rank 1 and the BuySuccse branch ask the same question: is this rank's own state DontBuy? A small method taking the rank can answer it for both. For rank 1 it reads StateDic[1], exactly the key used now, and for rank 2 after a purchase it reads StateDic[2]. With StateDic[1] as BuySuccse and StateDic[2] as DontBuy, rank 2 gets "yeqian2", white and clickable under both the old lines and the new ones. If StateDic[2] is BuySuccse instead, both give "yeqian1" with the not-open label.

UpdataSp should behave exactly as it does now. It still does its work only when the collider is enabled, so passing true for the click flag inside that guard leaves the collider as it is, and passing the sprite's own colour leaves the tint alone. The comparison with mGame is made once instead of three times, and the clicked tab and the others end up with the same sprites and labels as before.

Dictionary access does not widen. The default branch still reads only the previous rank's entry, so a rank whose own key is missing fails in no new place. It does now read the BoxCollider, which the other branches and UpdataSp already rely on, so a tab without one is not a case the class supports today.

A test should drive UpdataButton for a higher rank with the previous state set to a value that is neither DontBuy nor BuySuccse. It should start once from a highlighted tab and once with all three labels active, and expect "yeqian1" and only the not-open label each time. The same test should start with the collider disabled and a non-white tint and check that both survive. The five existing outcomes and a click on both an enabled and a disabled tab should be pinned too. Whether SpecialState has a third member that the game data really produces still has to be checked, though the present default branch suggests it probably does.

@@ -2,7 +2,8 @@
  * One rank tab in the level special panel. OnAwake caches three name labels and the tab's own
  * sprite. UpdataInfo writes the config name into all three labels, then UpdataButton chooses which
  * label is visible and which sprite to use from levelSpecialData.StateDic. UpdataSp moves the
- * highlight when any tab is clicked.
+ * highlight when any tab is clicked. Both go through ShowTab, so a tab is either highlighted or
+ * not open, with exactly one name label active.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public UILabel Label_NoItemName_txt;
     public UILabel Label_NoOpenItem_txt;
     public UISprite mtransformSp;
+
+    // Sprite of the highlighted tab.
+    private const string SP_SELECT = "yeqian2";
+    // Sprite of every other tab.
+    private const string SP_NORMAL = "yeqian1";
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -33,36 +39,54 @@
 
     /// <summary>
     /// Rank 1 depends only on its own state. A higher rank looks at the rank before it: DontBuy
-    /// there shows the tab as not open, BuySuccse defers to the tab's own state, and any other
-    /// state returns without touching the tab. Every SetButton call here enables the collider.
+    /// there shows the tab as not open, and BuySuccse defers to the tab's own state. Both also
+    /// reset the tint to white and enable the collider. Any other state shows the tab as not open
+    /// too, but leaves its tint and collider as they are.
     /// </summary>
     public void UpdataButton(int rank)
     {
         if (rank == 1)
         {
-            if (ALDAREX.GameDataMgr.levelSpecialData.StateDic[1] == SpecialState.DontBuy)
-                SetButton(Color.white, true, false, false, "yeqian2", true);
-            else
-                SetButton(Color.white, false, false, true, "yeqian1", true);
+            ShowByOwnState(rank);
         }
         else
         {
             switch (ALDAREX.GameDataMgr.levelSpecialData.StateDic[rank - 1])
             {
                 case SpecialState.DontBuy:
-                    SetButton(Color.white, false, false, true, "yeqian1", true);
+                    ShowTab(false, Color.white, true);
                     break;
 
                 case SpecialState.BuySuccse:
-                    if (ALDAREX.GameDataMgr.levelSpecialData.StateDic[rank] == SpecialState.DontBuy)
-                        SetButton(Color.white, true, false, false, "yeqian2", true);
-                    else
-                        SetButton(Color.white, false, false, true, "yeqian1", true);
+                    ShowByOwnState(rank);
                     break;
 
-                default: return;
+                default:
+                    // The rank before is not bought, so an old highlight must not stay here.
+                    ShowTab(false, mtransformSp.color, mTransform.gameObject.GetComponent<BoxCollider>().enabled);
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights the tab while its own rank is still DontBuy, otherwise shows it as not open.
+    /// Either way the tab is white and accepts clicks.
+    /// </summary>
+    private void ShowByOwnState(int rank)
+    {
+        bool isSelect = ALDAREX.GameDataMgr.levelSpecialData.StateDic[rank] == SpecialState.DontBuy;
+        ShowTab(isSelect, Color.white, true);
+    }
+
+    /// <summary>
+    /// The only two looks a tab has: highlighted with the name label, or normal with the not-open
+    /// label. Callers that must not change the tint or the collider pass the current values.
+    /// </summary>
+    private void ShowTab(bool isSelect, Color color, bool boxEnabled)
+    {
+        string spName = isSelect ? SP_SELECT : SP_NORMAL;
+        SetButton(color, isSelect, false, !isSelect, spName, boxEnabled);
     }
 
     /// <summary>
@@ -87,10 +111,7 @@
     {
         if (mTransform.gameObject.GetComponent<BoxCollider>().enabled)
         {
-            mtransformSp.spriteName = (mGame == mTransform.gameObject) ? "yeqian2" : "yeqian1";
-            Label_ItemName_txt.gameObject.SetActive(mGame == mTransform.gameObject);
-            Label_NoOpenItem_txt.gameObject.SetActive(mGame != mTransform.gameObject);
-            Label_NoItemName_txt.gameObject.SetActive(false);
+            ShowTab(mGame == mTransform.gameObject, mtransformSp.color, true);
         }
     }
     public override void OnDestroy()
